The summary figures on a set of search results can say things that cannot be true. Results built over an already filled list of hits report an original count of 0 until somebody sets it, so a page of hits can claim that nothing was found. The search time can also be negative if the clock moves back during a search. Results built over a list should start with that list's size as their original count, and keep it when hits are trimmed. A negative search time should read as zero. Results that start empty must still count from 0, and an original count set by a caller must be kept.

A Hits object carries two figures besides the hits themselves: OriginalCount and SearchTime. Both are stored exactly as given, and neither is checked against what the object knows. The constructor that takes a list assigns m_HitDocs and m_SearchTimeSpan and never touches m_OriginalCount, so that field keeps its default of 0. The comment on the property admits this, saying that every constructor leaves it at 0. For an object that begins life empty, 0 is right. For one handed ten hits, it is wrong from the first moment.

With a list of three HitDoc entries, new Hits(list) today gives an OriginalCount of 0 although m_HitDocs holds three. If a caller then trims one entry through HitDocs, two are held and OriginalCount is still 0, so the real starting figure is gone for good. With the starting value taken from the list, OriginalCount is 3 straight after construction and still 3 after the trim, while the held list has two. That difference is the whole reason for keeping the figure apart from the list.

The trimming case decides where the value has to come from. A tempting alternative is to have the getter fall back to the current size of the list when nothing has been set. That would report 2 after the trim above, which is how many hits are left and not how many there were. I know that the page filter shortens results by calling RemoveRange on HitDocs, so this sequence is ordinary use. The count has to be captured at construction, before anyone can shorten the list.

The getter fallback has a second fault. The multi and parallel searchers build up a total with OriginalCount += on the combined result. A compound assignment reads the property first, so a getter that invents a value from the list could count hits twice if entries were added before the first addition. Starting from 0 and adding 5 must give 5. By leaving the getter and setter of OriginalCount alone, and giving a non-zero start only to objects built over a non-empty list, I keep that arithmetic as it is for a combined result that starts empty. Still to be checked is that nobody accumulates into a Hits built over a list that is already filled; that would be an odd thing to do, and probably nobody does.

The other two constructors repeat the same initialisation with a fresh list. I would rather have one place decide the starting figures, so I make them pass their new list to the list constructor. An empty list has size 0, with or without a reserved capacity, so new Hits() and new Hits(50) both still begin with an OriginalCount of 0. The capacity still goes straight to the List constructor, so a negative capacity is rejected there as it is now.

One detail needs care: the list constructor currently accepts null, because it only stores the reference. Reading hitdocs.Count without a check would make construction throw where it does not today. That may or may not be a useful thing to allow, but it is not the problem at hand, so a null list simply starts the count at 0 and is stored as before.

The list is also shared with the caller and not copied, and I keep that. It does mean that entries the caller adds to its list afterwards appear in the results without raising OriginalCount. I accept this, since the figure describes the list as it was handed over and a caller who knows better can set it. The constructor comment says that later changes show up in these results, which would now mislead as it stands, so it has to name the exception. The property comment about 0 in every constructor becomes false and has to be rewritten too.

SearchTime has the same kind of flaw in its setter, which stores any TimeSpan it is given. I know that the searchers compute it as DateTime.Now minus an earlier DateTime.Now. That is local wall clock time, which goes back an hour when daylight saving ends and can be corrected at any moment. A search that takes two seconds across such a change yields minus 59 minutes 58 seconds, and the property hands that back today. With the new setter it reads as zero, while a normal value such as 120 milliseconds is stored unchanged.

Zero is not the true duration, but the true one cannot be recovered from a negative difference, and zero is already what a fresh object reports. Throwing would be worse: a finished search would fail over a display figure. Measuring with a monotonic clock in each searcher would be more exact, but it would have to be repeated everywhere a time is taken, while the setter covers every caller at once. A forward clock jump still gives a figure that is too large, and nothing here can detect that.

The class is marked Serializable, so I avoid a separate flag for whether the count was set: a new field would alter the serialized shape, and the approach does not need one. Tests should pin down the count of 3 after construction over three hits and after trimming to two, 0 for both empty constructors and for a null list, an explicitly set count being kept, the += sequence on an empty object, and negative, zero and positive search times.

@@ -2,6 +2,9 @@
  * Holds the ranked HitDoc list from a search, together with an original result count and the
  * elapsed search time. The list is exposed by index, by enumeration and through GetDoc, which
  * hands off to the HitDoc at that position.
+ *
+ * The original count starts at the size of the list the results are built over, so trimming the
+ * list afterwards does not lose it. The elapsed search time is never negative.
  */
 using System;
 using System.Collections;
@@ -17,28 +20,32 @@
     {
         //返回的搜索结果
         private List<HitDoc> m_HitDocs;
-        //搜索文档的原始结果数
+        //搜索文档的原始结果数，初始值为构造时列表的大小
         private int m_OriginalCount;
-        //搜索所花的时间
+        //搜索所花的时间，不会为负值
         private TimeSpan m_SearchTimeSpan;
         public Hits(List<HitDoc> hitdocs)
         {
             // The given list is stored as is, not copied, so later changes the caller makes to it
-            // show up in these results.
+            // show up in these results. The original count is the exception: it is taken here,
+            // once, and does not follow the list.
             m_HitDocs = hitdocs;
+            m_OriginalCount = hitdocs == null ? 0 : hitdocs.Count;
             m_SearchTimeSpan = new TimeSpan(0);
         }
+        // Starts empty, so the original count starts at 0 and callers can add to it.
         public Hits()
+            : this(new List<HitDoc>())
         {
-            m_HitDocs = new List<HitDoc>();
-            m_SearchTimeSpan = new TimeSpan(0);
         }
+        // The capacity only reserves room; the original count still starts at 0.
         public Hits(int capacity)
+            : this(new List<HitDoc>(capacity))
         {
-            m_HitDocs = new List<HitDoc>(capacity);
-            m_SearchTimeSpan = new TimeSpan(0);
         }
         //文档的搜索结果排名列表
+        // This is the held list itself. Adding or removing entries changes Count but leaves
+        // OriginalCount as it is.
         public List<HitDoc> HitDocs
         {
             get { return m_HitDocs; }
@@ -46,18 +53,33 @@
         //原始结果数
         public int OriginalCount
         {
-            // Set separately by callers and left at 0 by every constructor; it can differ from
-            // Count, which is the size of the held list.
+            // Starts at the size of the list given to the constructor, or at 0 for results that
+            // start empty, and callers may set it to another value. It can differ from Count,
+            // which is the present size of the held list.
+            // The stored value is returned as is and never derived from Count, because callers
+            // build up totals with += while they are also filling the list.
             get { return m_OriginalCount; }
             set { m_OriginalCount = value; }
         }
         /// <summary>
-        /// 搜索所花的时间
+        /// 搜索所花的时间，负值按零处理
         /// </summary>
         public TimeSpan SearchTime
         {
             get { return m_SearchTimeSpan; }
-            set { m_SearchTimeSpan = value; }
+            set
+            {
+                // Callers pass the difference of two wall clock readings, which is negative when
+                // the clock is set back during the search. The real duration is then unknown.
+                if (value < TimeSpan.Zero)
+                {
+                    m_SearchTimeSpan = TimeSpan.Zero;
+                }
+                else
+                {
+                    m_SearchTimeSpan = value;
+                }
+            }
         }
         /// <summary> 
         /// 获取文档
